A client unit schema parameter collection only hands its data value type manager to a parameter at the moment the parameter is inserted. If the collection is populated first and its manager is assigned afterwards, the parameters already inside stay without one, so the result depends on the order of two innocent-looking steps. Assigning a manager to a populated collection should also supply it to every parameter that still lacks one. Parameters that already have a manager must keep it, even when the collection's manager is later replaced, and assigning null must leave all parameters untouched.

The collection promises that a parameter lacking a data value type manager receives the collection's one. Today that promise is kept in a single spot: InsertItem checks whether the incoming item's DataValueTypeManager is null and, if so, copies the collection's current value onto it. The collection's own DataValueTypeManager is a plain auto-property, so assigning it stores a reference and does nothing else. Nothing connects a later assignment with the parameters that went in earlier.

The parameterless constructor makes this easy to run into. It leaves the manager null, so a collection built that way and filled straight away passes null to each item that lacks one. The comment on InsertItem even admits it: a null manager may be replaced "with null again". That is harmless if the real manager never arrives, but when it does arrive a moment later, the items are already past the only check that would have given it to them.

Take a new collection, a parameter P with no manager, and a manager M. If I assign M and then add P, P ends up with M. If I add P and then assign M, the insertion copies null onto P, the assignment changes only the collection, and P still has null while the collection reports M. With the new setter, the second sequence stores M, walks the items, finds that P has null and gives it M. Both orders then finish in the same state, which is what someone reading the class would expect.

The consequence probably surfaces far from the cause. Whatever resolves a parameter's data type most likely goes through the parameter's own manager, so a missing one would show up as a failure or an unresolved type at that point, with nothing to suggest that the collection was populated too early. Looking at the collection would only mislead, because its own property holds a perfectly good manager.

I want the assignment itself to repair the gap, so the property gets a backing field and a setter that fills in the items after storing the value. The alternative is to demand that every caller set the manager before adding anything, but that is a rule the type cannot enforce and the current signature does not hint at. Another option is to have each parameter look up its collection's manager on demand, but that would move the responsibility into the parameter class and alter what its property means, which is far more than this problem calls for.

The rule about who gets the manager should exist once. InsertItem already has the right test, null and only null, so I move it into a small private method that both insertion and the setter use. Insertion keeps its sequence: the item is filled first and then passed to the base InsertItem, so anything the base does with the item still sees the manager in place. For a single insertion, the values come out exactly as they do now.

Replacing one manager with another needs a deliberate answer. Suppose P received M and the collection is then assigned N. Today P keeps M, and I keep it that way. The collection does not record whether a parameter's manager came from the collection or was its own, and guessing from reference equality could overwrite a choice made on purpose. So after M and then N, P holds M, while a parameter Q added afterwards with no manager gets N. That matches the existing statement that a manager already on the item is kept.

Assigning null is the other edge. The helper that walks the items returns at once when the collection's manager is null, so clearing the property takes nothing away from parameters that have a manager and does not pointlessly write null onto those that lack one. The field is still cleared, so later insertions behave as they do for a collection that never had a manager. An empty collection needs no special care, since the loop simply has nothing to visit. Null items are not a new concern either, because InsertItem already reads a property of the item before storing it.

The walk only sets a property on each item and neither adds nor removes any, so it should not disturb the enumeration. The one thing I would check is whether the parameter's own DataValueTypeManager setter does more than store the value; insertion already calls it, so any effect it has is probably acceptable here as well. The header comment speaks only of inserted parameters, so it has to be widened to cover assignment.

Tests should pin down the order independence first: add then assign, and assign then add, both leave the parameter with the same manager instance. Next, a mixed collection in which one parameter has its own manager and another has none, where only the second changes on assignment. Then a replacement from M to N, with the existing parameter still on M, and finally an assignment of null that leaves existing managers in place.

@@ -1,6 +1,7 @@
 /*
- * Holds a client unit schema's parameters and gives each inserted parameter the collection's data
- * value type manager when it lacks one. Copying builds a new parameter from each source item under
+ * Holds a client unit schema's parameters and gives a parameter the collection's data value type
+ * manager when it lacks one, both when the parameter is inserted and when a manager is assigned to
+ * an already filled collection. Copying builds a new parameter from each source item under
  * the source's parent schema and manager. Localization calls pass to each parameter in turn, with
  * resource groups keyed by each parameter's UId.
  */
@@ -24,6 +25,12 @@
 	[MetaType("{D83D6207-4460-49BC-B9F1-06745567E932}")]
 	public class ClientUnitSchemaParameterCollection: ProcessSchemaFactoryMetaItemCollection<ClientUnitSchemaParameter>, ICloneable {
 
+		#region Fields: Private
+
+		private DataValueTypeManager _dataValueTypeManager;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ClientUnitSchemaParameterCollection() {}
@@ -44,9 +51,44 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// The manager handed to parameters that have none. Assigning it also reaches the items
+		/// already in the collection; an item that has a manager keeps it, and assigning null
+		/// changes no item.
+		/// </summary>
 		public DataValueTypeManager DataValueTypeManager {
-			get;
-			set;
+			get {
+				return _dataValueTypeManager;
+			}
+			set {
+				_dataValueTypeManager = value;
+				FillMissingDataValueTypeManagers();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// The single rule for both insertion and assignment: only a null manager is replaced.
+		/// </summary>
+		private void FillMissingDataValueTypeManager(ClientUnitSchemaParameter item) {
+			if (item.DataValueTypeManager == null) {
+				item.DataValueTypeManager = _dataValueTypeManager;
+			}
+		}
+
+		/// <summary>
+		/// Catches up the items that were inserted before the collection had a manager.
+		/// </summary>
+		private void FillMissingDataValueTypeManagers() {
+			if (_dataValueTypeManager == null) {
+				return;
+			}
+			foreach (ClientUnitSchemaParameter item in this) {
+				FillMissingDataValueTypeManager(item);
+			}
 		}
 
 		#endregion
@@ -58,9 +100,7 @@
 		/// again.
 		/// </summary>
 		protected override void InsertItem(int index, ClientUnitSchemaParameter item) {
-			if (item.DataValueTypeManager == null) {
-				item.DataValueTypeManager = DataValueTypeManager;
-			}
+			FillMissingDataValueTypeManager(item);
 			base.InsertItem(index, item);
 		}
 
